The log viewer always follows the file. Every second the timer appends whatever was written, and appending moves the view to the end. If I scroll back to read an earlier stretch of pings while the log is still growing, the window keeps jumping away from what I am reading. I want to pause following, read the log at my own pace, and then resume. Resuming should catch up on everything written in the meantime and return to the end. The window title should show when the view is paused, so a stale view is not taken for a live one.

Right now the form is one text box filling the window, plus a one-second timer. The constructor sets up both, calls ReadNew once to load what is already in the file, and sets the title to "Log File - " followed by the path. OnLoad turns the timer on unconditionally and OnFormClosing turns it off. Each tick calls ReadNew. That method opens the file with FileShare.ReadWrite, resets if the file has shrunk, returns early if the length equals cbRead, and otherwise appends the new bytes with tbxLog.AppendText.

AppendText puts the caret at the end of the text and scrolls to it. That is the right behaviour while you are watching a live log. But it also runs while the user has scrolled up to look at something, so any tick that finds new data pulls the view back to the bottom. For a program that logs pings steadily, that happens almost every second. Nothing in the form lets the user stop it short of closing the window. Closing throws away the position and reloads the whole file on the next open.

The fix that suits this form is a "follow" switch that the user controls. When it is on, the form behaves exactly as today. When it is off, the timer stops, so nothing is appended and the text box stays where the user left it. Turning it back on reads whatever has accumulated since the pause, moves to the end, and restarts the timer.

I thought about keeping the timer running while paused and appending text without moving the view. A WinForms TextBox gives no clean way to do that: AppendText always scrolls. Restoring the scroll position afterwards would mean saving and restoring the selection and the first visible line, and the view would flicker. Stopping the reads is simpler and matches what "pause" means to a user. Nothing is lost while paused either, because cbRead still marks exactly where reading stopped. The next ReadNew picks up from there, and the existing shrink check still handles a log that was truncated during the pause.

For the control I use a CheckBox labelled "&Follow new lines", checked by default, so opening the viewer behaves as it does today. It sits on a small Panel docked to the bottom. The text box keeps DockStyle.Fill. WinForms docks controls in reverse collection order, so tbxLog has to be added to Controls before the panel. Then the panel claims its strip at the bottom first and the text box fills what is left. The checkbox's Checked is set to true before its CheckedChanged handler is attached, so setting the default does not fire the handler from inside the constructor, before the timer should run.

The title logic now lives in a small UpdateTitle helper. It produces the same string as before when following, and adds " (paused)" when not. The constructor calls it instead of formatting the title inline, and the checkbox handler calls it on every change. For a log at C:\ping.log, the title stays "Log File - C:\ping.log" while following and becomes "Log File - C:\ping.log (paused)" after unchecking. Text set by callers is not involved, since the form owns its title entirely.

OnLoad now sets timer1.Enabled from chkFollow.Checked instead of to true. In practice the box is always checked at load time, so this changes nothing today. It does keep the two in step if the default ever changes. OnFormClosing still turns the timer off regardless, which is correct in both states.

The handler for CheckedChanged does the work. When the box is cleared it disables the timer and returns. When it is set, it calls ReadNew once right away, so the user does not wait up to a second to see the backlog. That call is wrapped in the same IOException catch the tick uses, because the file can be briefly locked or missing here just as it can on a tick. Then it moves the caret to the end with SelectionStart and ScrollToCaret, and re-enables the timer. The explicit scroll matters: if nothing was written during the pause, ReadNew returns early without calling AppendText. Without the scroll, the view would stay wherever the user had scrolled even though following is back on.

Here is an example of the difference. Say the file holds 1,000 bytes, cbRead is 1,000, and the user scrolls to the top. In the present code, a ping that writes 60 more bytes causes the next tick to append them and jump to the bottom. With the new code and following unchecked, the tick never happens: cbRead stays 1,000 and the view stays at the top. Suppose that after three more pings the file is 1,180 bytes. Re-checking the box reads bytes 1,000 to 1,179 in one go and appends them, sets cbRead to 1,180, and scrolls to the end. If the writer had truncated the file to 40 bytes during the pause, the re-check would find Length below cbRead, clear the box and reload those 40 bytes, just as a tick would.

The constructor's own ReadNew call stays outside any try, as it is now, so opening a missing log still fails the same way for the caller. The form's public surface is unchanged: the constructor still takes the path, and the field FormPingView keeps for the viewer still holds a FormViewLog. The screens test that fetches that field still gets the same type. The class summary says the form follows what is appended, which is no longer always true, so it needs a clause saying following can be paused.

A test should pin down a few things. A freshly opened viewer has the box checked and the plain title. Clearing the box disables the timer and adds " (paused)" to the title. Bytes written while paused do not reach the text box until the box is checked again. After re-checking, the text box ends with them and the title is plain again. A test can also cover a pause during which the file is truncated, which should end with only the new content shown.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Shows the log file PingView is writing, and follows what is appended while it is open.
+    /// Following can be paused to read at leisure; resuming catches up on what was written meanwhile.
     /// The writer holds the file open for writing, so it is read with FileShare.ReadWrite.
     /// </summary>
     public class FormViewLog : Form
@@ -17,6 +18,8 @@
         private string sfnLog;
         private long cbRead;
         private TextBox tbxLog;
+        private CheckBox chkFollow;
+        private Panel pnlBottom;
         private Timer timer1;
         private System.ComponentModel.IContainer components;
 
@@ -42,9 +45,23 @@
             tbxLog.Font = new Font(FontFamily.GenericMonospace, 9);
             tbxLog.BackColor = SystemColors.Window;
 
+            chkFollow = new CheckBox();
+            chkFollow.Text = "&Follow new lines";
+            chkFollow.Checked = true;
+            chkFollow.AutoSize = true;
+            chkFollow.Location = new Point(8, 6);
+            chkFollow.CheckedChanged += new EventHandler(chkFollow_CheckedChanged);
+
+            pnlBottom = new Panel();
+            pnlBottom.Dock = DockStyle.Bottom;
+            pnlBottom.Height = 28;
+            pnlBottom.Controls.Add(chkFollow);
+
+            // The fill control goes first so the bottom panel is docked before it.
             Controls.Add(tbxLog);
+            Controls.Add(pnlBottom);
             ClientSize = new Size(640, 400);
-            Text = string.Format("Log File - {0}", sfnLog);
+            UpdateTitle();
 
             ReadNew();
         }
@@ -85,12 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the log name, and whether following is paused.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (chkFollow.Checked)
+                Text = string.Format("Log File - {0}", sfnLog);
+            else
+                Text = string.Format("Log File - {0} (paused)", sfnLog);
+        }
+
         #region Events
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            timer1.Enabled = true;
+            timer1.Enabled = chkFollow.Checked;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -105,6 +133,29 @@
             }
         }
 
+        private void chkFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+            if (!chkFollow.Checked)
+            {
+                timer1.Enabled = false;
+                return;
+            }
+
+            // Catch up on what was written while paused, then follow again.
+            try
+            {
+                ReadNew();
+            }
+            catch (IOException)
+            {
+                // The file may be gone or locked for a moment; the next tick tries again.
+            }
+            tbxLog.SelectionStart = tbxLog.TextLength;
+            tbxLog.ScrollToCaret();
+            timer1.Enabled = true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             timer1.Enabled = false;
